Adding or renaming a share URL scheme takes too many edits. `ShareUrlParser` spells out each scheme in the class comment and again in a chain of prefix checks, and the error path then works the scheme out separately with its own search for `://`. The query helper has the same habit: two separate exits for an empty query and the same lookup repeated across its readers. We want each scheme stated in one place and each rule written once, so the pieces cannot drift apart. Accepted URLs, returned profiles, query values and error messages must stay as they are.

`ShareUrlParser.Parse` trims its input and then runs through one `StartsWith` test per scheme, each with `StringComparison.OrdinalIgnoreCase` and each handing the trimmed text to a parser. When none matches, it looks for `://` with `Contains`, finds it again with `IndexOf`, and cuts the scheme out for the error text. So the scheme is really computed only on the failure path, while the success path tests six literal prefixes. The class comment holds a third version of the same knowledge, a list of schemes and parsers that nothing ties to the code.

The root of it is that the mapping from scheme to parser is not a thing in itself; it is spread over control flow and prose. I make it a static dictionary called `Parsers`, keyed by the scheme without its `://`, and let `Parse` cut the scheme out first and look it up. The remarks in the class comment about what each protocol carries move next to the entries they describe, and the class comment simply points at the table. A new scheme is then one entry.

A `switch` on a lowercased scheme is the obvious alternative. I avoid it because lowercasing with the invariant culture and comparing with `OrdinalIgnoreCase` are not quite the same operation for every character, and I want the matching rule untouched. Giving the dictionary `StringComparer.OrdinalIgnoreCase` keeps exactly the comparison that the prefix checks use. The entries are small lambdas rather than bare method names, so each one compiles on the same terms as the present `return` statements: a one-argument call whose result converts to `IProxyProfile`.

One trap comes with looking up a cut-out scheme. Today the bare text `vless`, with no `://`, fails every prefix check and ends in the exception, because the checks include the separator. If I only looked up the scheme, that same text would match the `vless` entry and reach `VlessParser`, which would probably fail with a different message. So the new condition rejects text with no separator before it consults the table, and a comment there says why. The message is still `unrecognised scheme: vless`.

Two more inputs confirm the match. For ` HY2://pw@h:443 ` the present code trims, fails the first five prefixes and matches `hy2://` on the sixth, then passes `HY2://pw@h:443` to `Hysteria2Parser`. With the table, the separator is at index 3, the scheme is `HY2`, the case-insensitive lookup finds `hy2`, and the same trimmed text goes to the same parser. For `socks5://h:1080` both forms throw `unrecognised scheme: socks5`. A text that starts with `://` gives an empty scheme, which is not in the table, so it throws with an empty name at the end of the message, as it does now.

Cutting at the first `://` is equivalent to the prefix test because none of the scheme names contains that sequence. If the text begins with `trojan://`, the first separator has to be the one right after `trojan`; a later `://` inside a parameter or a fragment cannot be found earlier. The order of the checks stops mattering too, since the keys are distinct. That matters to the app's connection code, the service's VPN controller and the subscription parser, which all pass raw text to this method and keep getting the same profiles.

In `ShareUrlQuery.Parse` there is a shared `Empty` dictionary and two places that return it: once for a null or empty query, once when only the `?` was there. The second is redundant. Splitting an empty string on `&` yields one empty piece, that piece has no `=`, and the loop already skips such pieces. I create the result dictionary first, return it when the query is null or empty, and let the loop deal with a lone `?`. Both cases still give a dictionary with no keys. The only difference is a fresh small object in place of a shared one, and the return type is read-only, so that is of no consequence. I extend the comment on the skip, because it now covers this case as well.

The readers are the last repetition. `GetNonEmpty` and `GetOrNull` each do their own `TryGetValue` and then apply a test to the value. `Get` with its default fallback already turns a missing key into an empty string, and both tests treat an empty string as missing, so both can start from `Get`. I note that role on `Get`, since its default now carries weight for the other two.

The two tests are not the same, and I keep them apart. `GetNonEmpty` rejects whitespace, `GetOrNull` only rejects zero length. With `type=` in the query and a fallback of `tcp`, `GetNonEmpty` gives `tcp` before and after, and it does the same when `type` is absent. With `plugin=%20` the stored value is one space; `GetOrNull` returns that space in both forms, whereas a merged helper based on `IsNullOrWhiteSpace` would quietly turn it into null.

Tests should pin the places where a later simplification could slip. For the dispatcher: a mixed-case scheme with surrounding spaces, both `hysteria2` and `hy2`, a bare scheme name with no separator, and an unknown scheme with its original casing kept in the message. For the query helper: null, an empty string and `?` all giving an empty dictionary, and the two readers on a missing key, an empty value and a whitespace value. Signatures stay as they are, so the protocol parsers need no change.

@@ -12,37 +12,40 @@
 
 /// <summary>
 /// Scheme dispatcher for share URLs. Routes to the matching per-protocol
-/// parser and returns the strongly-typed profile.
-///
-/// Per-protocol parsers:
-///   - vless://    -> <see cref="VlessParser"/>:   supports REALITY, TLS, xhttp/ws/grpc/kcp + UTLS
-///   - vmess://    -> <see cref="VmessParser"/>:   v2rayN JSON base64 envelope, top-level identity fields
-///   - trojan://   -> <see cref="TrojanParser"/>:  password in userInfo; transport + TLS via query
-///   - ss://       -> <see cref="ShadowsocksParser"/>
-///   - hysteria2:// / hy2:// -> Hysteria2Parser
+/// parser and returns the strongly-typed profile. The supported schemes and
+/// their parsers are the entries of <see cref="Parsers"/>.
 /// </summary>
 public static class ShareUrlParser
 {
+    /// <summary>Maps a scheme, written without its "://", to the parser for it. Ignores case.</summary>
+    private static readonly Dictionary<string, Func<string, IProxyProfile>> Parsers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Supports REALITY, TLS, xhttp/ws/grpc/kcp + UTLS.
+        ["vless"] = uri => VlessParser.Parse(uri),
+        // v2rayN JSON base64 envelope, top-level identity fields.
+        ["vmess"] = uri => VmessParser.Parse(uri),
+        // Password in userInfo; transport + TLS via query.
+        ["trojan"] = uri => TrojanParser.Parse(uri),
+        // SS and Hysteria2 return their own profile types.
+        ["ss"] = uri => ShadowsocksParser.Parse(uri),
+        ["hysteria2"] = uri => Hysteria2Parser.Parse(uri),
+        ["hy2"] = uri => Hysteria2Parser.Parse(uri),
+    };
+
     /// <summary>
-    /// Prefix checks ignore case and each parser gets the trimmed text. Any unknown scheme throws
+    /// Scheme matching ignores case and each parser gets the trimmed text. Any unknown scheme throws
     /// ShareUrlParseException.
     /// </summary>
     public static IProxyProfile Parse(string uri)
     {
         var trimmed = uri.Trim();
 
-        if (trimmed.StartsWith("vless://", StringComparison.OrdinalIgnoreCase)) return VlessParser.Parse(trimmed);
-        if (trimmed.StartsWith("vmess://", StringComparison.OrdinalIgnoreCase)) return VmessParser.Parse(trimmed);
-        if (trimmed.StartsWith("trojan://", StringComparison.OrdinalIgnoreCase)) return TrojanParser.Parse(trimmed);
-        // SS and Hysteria2 return their own profile types.
-        if (trimmed.StartsWith("ss://", StringComparison.OrdinalIgnoreCase)) return ShadowsocksParser.Parse(trimmed);
-        if (trimmed.StartsWith("hysteria2://", StringComparison.OrdinalIgnoreCase) ||
-            trimmed.StartsWith("hy2://", StringComparison.OrdinalIgnoreCase)) return Hysteria2Parser.Parse(trimmed);
-
-        var scheme = trimmed.Contains("://")
-            ? trimmed[..trimmed.IndexOf("://", StringComparison.Ordinal)]
-            : trimmed;
-        throw new ShareUrlParseException($"unrecognised scheme: {scheme}");
+        var separator = trimmed.IndexOf("://", StringComparison.Ordinal);
+        var scheme = separator < 0 ? trimmed : trimmed[..separator];
+        // Without "://" the text is no share URL, even if it equals a known scheme name.
+        if (separator < 0 || !Parsers.TryGetValue(scheme, out var parse))
+            throw new ShareUrlParseException($"unrecognised scheme: {scheme}");
+        return parse(trimmed);
     }
 }
 
@@ -50,21 +53,18 @@
 /// the right "?" / "&" splitting rules so the protocol parsers don't repeat them.</summary>
 internal static class ShareUrlQuery
 {
-    private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>(0);
-
     public static IReadOnlyDictionary<string, string> Parse(string? rawQuery)
     {
-        if (string.IsNullOrEmpty(rawQuery)) return Empty;
+        // Keys are matched case-sensitively.
+        var dict = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(rawQuery)) return dict;
+
         // Uri.Query keeps its leading '?', so it is dropped here.
         var q = rawQuery.StartsWith('?') ? rawQuery[1..] : rawQuery;
-        if (q.Length == 0) return Empty;
-
-        // Keys are matched case-sensitively.
-        var dict = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pair in q.Split('&'))
         {
             var eq = pair.IndexOf('=');
-            // A bare flag without '=' is dropped.
+            // A bare flag without '=' is dropped, as is the empty piece that a lone '?' leaves.
             if (eq < 0) continue;
             // Uri.UnescapeDataString leaves '+' as '+', not a space.
             var k = Uri.UnescapeDataString(pair[..eq]);
@@ -76,6 +76,7 @@
     }
 
     /// <summary>
+    /// The lookup behind GetNonEmpty and GetOrNull, which rely on a missing key giving "".
     /// Unlike GetNonEmpty, a present but empty value is returned as-is.
     /// </summary>
     public static string Get(this IReadOnlyDictionary<string, string> q, string key, string fallback = "")
@@ -84,10 +85,10 @@
     /// <summary>Treats empty/whitespace values as missing — for query params that
     /// commonly arrive as <c>key=</c> (Xray-native shape) versus absent entirely.</summary>
     public static string GetNonEmpty(this IReadOnlyDictionary<string, string> q, string key, string fallback)
-        => q.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : fallback;
+        => q.Get(key) is var v && !string.IsNullOrWhiteSpace(v) ? v : fallback;
 
     /// <summary>Null-returning variant — keeps the readable null check that ShadowsocksParser
     /// uses for plugin.</summary>
     public static string? GetOrNull(this IReadOnlyDictionary<string, string> q, string key)
-        => q.TryGetValue(key, out var v) && v.Length > 0 ? v : null;
+        => q.Get(key) is { Length: > 0 } v ? v : null;
 }
